Tamed-creature patches do avoidable work on every AI tick.

The flee patch runs before and after `UpdateAI`, which runs every frame for every creature. For each tamed creature it creates a new heap object just to remember three field values. It also saves, overwrites and restores those fields even when the creature never flees in the first place.

The hunger patch checks the setting and asks whether the creature is tamed even when the game has already answered "not hungry".

These patches should do as little as possible per call. What players see must stay exactly the same.

`FleePatch` hooks `MonsterAI.UpdateAI`, which runs every frame for every active monster. When `NoFlee` is on and the creature is tamed, `Prefix` does three things:

- It creates a new `Saved` object holding `m_fleeIfLowHealth`, `m_fleeIfHurtWhenTargetCantBeReached` and `m_fleeIfNotAlerted`.
- It sets those fields to 0f, false and false.
- It hands the object to `Finalizer`, which writes the values back.

`Saved` is a sealed class, so every tamed creature allocates one small object per frame. With a pen of tamed animals that becomes steady garbage, and the collector has to clean it up. The allocation exists only because `__state` uses null to mean "nothing saved".

The fix is to make `Saved` a struct and give it an `Active` flag in place of the null marker. Harmony accepts value types for `__state`: the state lives in a local of the patched method and is passed by value to the finalizer. The finalizer only reads it, so by-value is enough.

I could instead keep one cached `Saved` per `MonsterAI` in a dictionary. That adds a lookup per tick and has to be cleaned up when creatures are destroyed, so it is worse than the struct.

The second waste is that the prefix saves, overwrites and restores even when the creature's fields are already 0f, false and false. Nothing changes in that case, but the code still does six field writes. It also calls `IsTamed()`, which is probably the costliest part of the check.

So I read the three fields first, before `IsTamed()`. If the threshold equals 0f and both flags are false, I return with the state inactive. I compare the threshold with 0f exactly, not `<= 0f`, so a negative threshold is still forced to zero for the tick just as it is today.

Only when something would actually change do I call `IsTamed()`, mark the state active and copy the values I already read. The `NoFlee.Value` check stays first, because a disabled setting should cost nothing.

A side effect of this order is that a creature whose flee fields are already off no longer reaches `m_character.IsTamed()`. If `m_character` were null on such a creature, the old prefix would have thrown and the new one will not. That only removes a failure; it changes no behaviour that worked before.

Example one: a tamed wolf with `m_fleeIfLowHealth` 0.2, hurt-unreachable true and not-alerted false.
- Today: one `Saved` allocation, the three fields are set to 0f/false/false for the tick, then restored to 0.2/true/false.
- After the change: the same writes and restores happen, but the state is a struct marked `Active`, so nothing goes on the heap.

Example two: a tamed creature whose fields are already 0f, false and false.
- Today: an allocation, three writes to identical values, and three restores.
- After the change: three reads and an early return, and `IsTamed()` is never called.

An untamed creature with a 0.2 threshold returns with inactive state in both versions, so the finalizer touches nothing.

`HungerPatch.Postfix` can only ever turn `__result` from true to false. Today, when the game already reports not hungry, it still reads `NeverHungry.Value`, runs the Unity null check on `m_character`, and calls `IsTamed()`, only to assign false to a value that is already false.

`IsHungry` is probably polled regularly by the feeding and breeding logic, so I return at once when `__result` is already false. Only when the game says hungry do I check the setting, the null guard and `IsTamed()`, in the same order and with the same effect as before. For a tamed, hungry creature with the setting on, the result is still forced to false. For a fed creature the result stays false and nothing else runs.

One comment needs fixing because it describes `__state` as null. The `Prefix` summary must say the state stays inactive, and list the new already-off case as a reason. The `Finalizer` summary about always restoring still holds as written; only its check becomes `!__state.Active`.

The file header still holds: the flags are only ever cleared during `UpdateAI` and put back afterwards. No setting names, sections or defaults change, so `Init` and the call from the plugin behave as before.

A test should pin down four things:
- A tamed creature with non-zero flee settings still has its three fields at their stored values after `UpdateAI` returns or throws.
- During the tick those fields read 0f, false and false.
- Untamed creatures and a disabled setting leave the fields untouched.
- `IsHungry` on a tamed creature returns false whether the game's own answer was true or false.

@@ -22,29 +22,38 @@
         }
 
         // Flee thresholds are instance fields, so switch them off for the tick and restore them after.
+        // UpdateAI runs every frame for every creature, so the saved values live in a struct and
+        // nothing is allocated per tick.
         [HarmonyLib.HarmonyPatch(typeof(MonsterAI), "UpdateAI")]
         private static class FleePatch
         {
-            private sealed class Saved
+            private struct Saved
             {
+                public bool Active;
                 public float LowHealth;
                 public bool HurtUnreachable, NotAlerted;
             }
 
             /// <summary>
-            /// __state stays null for untamed creatures or when the setting is off, which tells the
-            /// Finalizer to leave the fields alone.
+            /// __state stays inactive for untamed creatures, when the setting is off, or when the
+            /// flee fields are already switched off, which tells the Finalizer to leave the fields
+            /// alone.
             /// </summary>
             private static void Prefix(MonsterAI __instance, out Saved __state)
             {
-                __state = null;
-                if (!NoFlee.Value || !__instance.m_character.IsTamed()) return;
-                __state = new Saved
-                {
-                    LowHealth = __instance.m_fleeIfLowHealth,
-                    HurtUnreachable = __instance.m_fleeIfHurtWhenTargetCantBeReached,
-                    NotAlerted = __instance.m_fleeIfNotAlerted
-                };
+                __state = default;
+                if (!NoFlee.Value) return;
+                // Plain field reads are cheaper than IsTamed, and a creature that already never
+                // flees has nothing to save or restore.
+                float lowHealth = __instance.m_fleeIfLowHealth;
+                bool hurtUnreachable = __instance.m_fleeIfHurtWhenTargetCantBeReached;
+                bool notAlerted = __instance.m_fleeIfNotAlerted;
+                if (lowHealth == 0f && !hurtUnreachable && !notAlerted) return;
+                if (!__instance.m_character.IsTamed()) return;
+                __state.Active = true;
+                __state.LowHealth = lowHealth;
+                __state.HurtUnreachable = hurtUnreachable;
+                __state.NotAlerted = notAlerted;
                 // A zero threshold turns off low-health fleeing, since health never falls below
                 // it.
                 __instance.m_fleeIfLowHealth = 0f;
@@ -58,7 +67,7 @@
             /// </summary>
             private static void Finalizer(MonsterAI __instance, Saved __state)
             {
-                if (__state == null) return;
+                if (!__state.Active) return;
                 __instance.m_fleeIfLowHealth = __state.LowHealth;
                 __instance.m_fleeIfHurtWhenTargetCantBeReached = __state.HurtUnreachable;
                 __instance.m_fleeIfNotAlerted = __state.NotAlerted;
@@ -74,8 +83,11 @@
             /// </summary>
             private static void Postfix(Tameable __instance, ref bool __result)
             {
+                // A fed creature already answers false and there is nothing to override, so that
+                // case returns before the setting, the null check and IsTamed are touched.
+                if (!__result || !NeverHungry.Value) return;
                 // The null check keeps a Tameable without a character from throwing here.
-                if (NeverHungry.Value && __instance.m_character != null && __instance.m_character.IsTamed())
+                if (__instance.m_character != null && __instance.m_character.IsTamed())
                     __result = false;
             }
         }
